Passing null to Items on the layout configuration wrapper empties the model's existing items and only then fails, with an error that names nothing. Null delegates to Items and GridLayout should be refused up front with a clear argument error, leaving the configured layout untouched.

Items clears Model.Items as its very first step and uses the delegate only afterwards. The comment there admits the consequence: by the time Invoke is reached, the clear has already run. So a null builderAction is not merely an error, it is an error that destroys data first. Anyone who catches the exception and goes on with the same model has lost the items. GridLayout has the milder form of the same gap: its comment says a null delegate fails at Invoke, which means a NullReferenceException that does not say which argument was wrong.

The cause in Items is ordering, so the check has to sit ahead of the clear. I considered treating null as "do nothing", but that would hide a mistake in the calling view, and for Items it would be unclear whether null means "keep the list" or "empty it". An empty delegate already expresses the second meaning. Throwing ArgumentNullException with the parameter name is the plain answer, and GridLayout should behave the same way so the two delegate-taking methods agree.

Take a model holding three items. Today Items(null) leaves zero items and throws NullReferenceException; with the check first, it throws ArgumentNullException for builderAction and the three items remain. Items(b => { }) still clears the list and adds nothing, since replacing the contents is the intended behaviour. GridLayout(null) goes from a NullReferenceException to an ArgumentNullException for gridLayout, raised before any GridLayoutWrapper is constructed.

The exception type changes for null callers, so each method's documentation should state it, and the comments describing the late failure have to go because they become false. A delegate that throws partway through Items still loses the earlier list; that is a separate question and I leave it alone. Tests should pin the parameter name for both methods, the unchanged item count after Items(null), and the replacing behaviour with a valid delegate.

@@ -40,11 +40,17 @@
         /// </summary>
         /// <param name="builderAction">The LayoutConfigurationItemBuilder delegate. Used to build <see cref="Infragistics.Web.Mvc.LayoutConfigurationItem">LayoutConfigurationItems</see></param>
         /// <returns>This wrapper instance</returns>
+        /// <exception cref="System.ArgumentNullException">builderAction is null. The existing items are kept.</exception>
         public LayoutConfigurationWrapper Items(System.Action<LayoutConfigurationItemBuilder> builderAction)
         {
+            // Checked before the clear, so that a rejected call does not lose the existing items.
+            if (builderAction == null)
+            {
+                throw new System.ArgumentNullException("builderAction");
+            }
+
             // Clearing first makes Items replace the list rather than append to it, so a second
-            // call keeps only the second set. builderAction must not be null, because the clear
-            // has already run by the time Invoke is reached.
+            // call keeps only the second set.
             Model.Items.Clear();
 
             LayoutConfigurationItemBuilder builder = new LayoutConfigurationItemBuilder(Model.Items);
@@ -59,10 +65,15 @@
         /// </summary>
         /// <param name="gridLayout">The GridLayoutWrapper delegate.</param>
         /// <returns>This wrapper instance</returns>
+        /// <exception cref="System.ArgumentNullException">gridLayout is null.</exception>
         public LayoutConfigurationWrapper GridLayout(System.Action<GridLayoutWrapper> gridLayout)
         {
-            // The wrapper edits the GridLayout object the model already holds. A null gridLayout
-            // delegate fails at Invoke.
+            if (gridLayout == null)
+            {
+                throw new System.ArgumentNullException("gridLayout");
+            }
+
+            // The wrapper edits the GridLayout object the model already holds.
             GridLayoutWrapper wrapper = new GridLayoutWrapper(Model.GridLayout);
 
             // Invoke the delegate to allow for modifying the Model
